Creating the starting row for a table's key counter means filling in an rmkey by hand. The caller types the table name as free text, repeats the usual starting value of 1000, and gets 0 if that value is forgotten. Nothing ties the name to the 40-character width of the keyname column. Please offer a way to ask this class for a starting row, for a table class or for a name, beginning at 1000 unless told otherwise. Blank or over-long names should be refused there. Hand-built rows and the table definition must stay as they are.

An rmkey row is a counter: keyname says which table it belongs to and keyvalue holds the number. The class offers columns and properties but no help in building such a row, so each place that needs one spells out both values. The seed data and the migrations do exactly that, always with a table name as a string literal and a keyvalue of 1000.

Two facts are therefore missing from the class that should own them. The first is the starting value. The field behind keyvalue starts at 0, so a caller who sets only the name gets a row that begins at 0, with nothing to suggest that 1000 was the convention. The second is the width. The number 40 is a bare literal in the call that defines the keyname column, repeated in the comment above the field, and code that builds a row has no name to compare against.

I want one entry point, ForTable, in two forms. The string form takes a table name and an optional first value. The generic form takes a table class and uses the name of that type. The generic form matters because a mistyped literal produces a perfectly valid row for a table that does not exist, whereas a mistyped class name does not compile. The string form remains necessary for names that are only known at run time, or for tables whose class is not at hand.

Constructors are the obvious alternative, but I prefer to avoid them. Declaring a constructor with parameters removes the implicit parameterless one, which the existing object initializers depend on, and the data layer probably creates instances the same way. I would have to add the empty constructor back by hand for no gain. Changing the initial value of the keyvalue field to 1000 is worse: it would alter every plain new rmkey, including any that are about to be filled from a query.

Two public constants carry the shared facts, KEYNAME_WIDTH and FIRST_KEYVALUE. The column definition takes its width from the first, so the schema and the length check cannot drift apart. The value is still 40, so the resulting table definition is the same. Because it is a compile-time constant, it is also safe to use in initTableDef, whatever order the static fields are initialized in.

For a concrete case, take the rmtext counter. Today a caller writes an initializer with keyname "rmtext" and keyvalue 1000; leave out the second part and keyvalue is 0. With the new method, ForTable("rmtext") gives keyname "rmtext" and keyvalue 1000, and ForTable("rmtext", 5000) gives 5000. The row is still built through the property setters, so change tracking in setFieldIfDifferent sees the same assignments as it does for a row written by hand.

The other case is a name of 41 characters. At present the width is known only to the column definition, so the mistake probably surfaces when the row is written, far from the code that chose the name. ForTable throws an ArgumentException that states the limit and the actual length. A name of exactly 40 characters passes, since the comparison is strictly greater than. A null, empty or whitespace name is also refused, because a counter that names no table is of no use as a primary key value.

I keep these checks out of the keyname property. Assigning to it directly behaves as before, which protects existing callers and whatever else sets the value. I also leave the first value unchecked: an explicit 0 or a negative number goes through unchanged, since nothing here says that such a start is wrong and the caller has asked for it in so many words.

Existing seed rows and migrations do not need to move over. Migrations in particular are better off with their literals, because they describe what was inserted at a given point and should not follow a constant that may change later. The method only builds the object; saving it, and checking whether a row for that table already exists, stay with the caller. The remark on SetMaxnumKey deserves a pointer too, as it explains that keyname gets no generated value and a reader there will want to know where the name can come from.

Tests should pin down that the string form with only a name yields 1000, that an explicit first value is respected, and that the generic form gives the type's name as keyname. They should cover the boundary at 40 and 41 characters and the refusal of blank names. One more check should confirm that a plain new rmkey still has a keyvalue of 0, since that is the behaviour most easily disturbed by a later attempt to simplify this.

@@ -4,7 +4,8 @@
  * into the static _tableDef. GetTableDefinition returns it, and the nested Columns handles are
  * created from it. Setters route changes through setFieldIfDifferent. InitializeColumns binds both
  * fields by reference. Unlike the other tables here, the key is a string, and its only index is
- * marked clustered rather than unique.
+ * marked clustered rather than unique. ForTable builds the starting row of a table's key counter,
+ * using FIRST_KEYVALUE unless told otherwise and holding the name to KEYNAME_WIDTH.
  */
 using System;
 
@@ -21,10 +22,21 @@
     [Serializable]
     public sealed class rmkey : DataObject
     {
+        #region constants
+        /// <summary>
+        /// Declared width of the keyname column, and so the longest table name a row can hold.
+        /// </summary>
+        public const int KEYNAME_WIDTH = 40;
+        /// <summary>
+        /// Value a key counter starts from when the caller of ForTable gives none.
+        /// </summary>
+        public const long FIRST_KEYVALUE = 1000;
+        #endregion // constants
+
         #region variables
         /// <summary>
-        /// Primary key, starting at ONBASE_DEFAULT_STRING. It is declared with width 40, narrower
-        /// than the 255 used for text elsewhere.
+        /// Primary key, starting at ONBASE_DEFAULT_STRING. It is declared with KEYNAME_WIDTH,
+        /// narrower than the 255 used for text elsewhere.
         /// </summary>
         private string _keyname = ONBASE_DEFAULT_STRING;
         /// <summary>
@@ -108,6 +120,41 @@
 
         #endregion // Table Properties
 
+        #region Key row creation
+        /// <summary>
+        /// Builds the starting key row for the table accessed by T. The row is not saved.
+        /// </summary>
+        /// <typeparam name="T">Table access class, whose name is the table name</typeparam>
+        /// <param name="firstValue">Value the counter starts from</param>
+        /// <returns>A new, unsaved key row</returns>
+        public static rmkey ForTable<T>(long firstValue = FIRST_KEYVALUE) where T : DataObject
+        {
+            return ForTable(typeof(T).Name, firstValue);
+        }
+
+        /// <summary>
+        /// Builds the starting key row for the named table. The row is not saved.
+        /// </summary>
+        /// <param name="tableName">Table name, at most KEYNAME_WIDTH characters</param>
+        /// <param name="firstValue">Value the counter starts from</param>
+        /// <returns>A new, unsaved key row</returns>
+        public static rmkey ForTable(string tableName, long firstValue = FIRST_KEYVALUE)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException("A key row needs a table name.", nameof(tableName));
+            }
+            if (tableName.Length > KEYNAME_WIDTH)
+            {
+                throw new ArgumentException(
+                    $"Table name is {tableName.Length} characters long; keyname holds at most {KEYNAME_WIDTH}.",
+                    nameof(tableName));
+            }
+
+            return new rmkey { keyname = tableName, keyvalue = firstValue };
+        }
+        #endregion // Key row creation
+
         #region DataObject property overrides
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
@@ -121,7 +168,7 @@
 
         /// <summary>
         /// Empty, so dataSourceName is ignored. keyname is text and gets no numeric key from this
-        /// class.
+        /// class. ForTable fills it from a table name; otherwise the caller sets it.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
         {
@@ -137,7 +184,7 @@
         internal static TableDefinition initTableDef()
         {
             // this method should be called only once
-				ColumnDefinition tempKeyname = new ColumnDefinition("keyname", DataType.Char, 40);
+				ColumnDefinition tempKeyname = new ColumnDefinition("keyname", DataType.Char, KEYNAME_WIDTH);
 				tempKeyname.Property = "_keyname";
 				// keyname is the only primary column. It is not an identity column and has
 				// MaxNumKey 0.
